When a hurt event carries more than one HP or ATK entry, the replay treats them badly. Every entry pops its own number over the pet. The battle window slot and the "hit" notification only see the last entry's difference. A hit followed by a small heal can therefore show a positive change in the slot and send no hit event, even though the pet lost health overall. The replay should report what the whole event did to each attribute: one number per attribute over the pet, and the same totals in the slot and the hit check.

Today OnBegin walks `OwnData.stAffectslist`. For each entry it computes `diff` with `GetDifferByCurrent` before calling `UpdateCardInfo`. An HP entry overwrites `currentHP` with that diff and pops it if non-zero. An ATK entry does the same with `currentATK` and also overwrites `originalATT` with `GetDifferByOriginal`. After the loop, `UpdateSlot` receives `currentHP`, `currentATK` and `originalATT`, and `GE_BATTLE_BY_HIT` goes out only if `currentHP < 0`. The comment inside the HP branch already says it: when several HP or ATK entries arrive, only the last one's values reach `UpdateSlot` and the hit check.

The popups and the summary disagree as a result. Each entry pops its own difference, but the slot and the hit decision describe only the final entry. The cause is plain assignment where accumulation is needed. The difference is already taken against the current value just before each entry is written. So a later entry is probably measured against what the earlier ones left, and adding the diffs gives the change the whole event made.

Take a list with an HP entry of -30 and then an HP entry of +5. Today the pet shows two popups, -30 and +5. `UpdateSlot` receives 5, and since 5 is not below zero no hit event is sent, although the pet ended 25 lower. Under the new code the pet shows one popup of -25, `UpdateSlot` receives -25, and the hit event fires once.

With two HP entries of -30 and -20, today's code pops both, passes -20 to the slot and does dispatch the hit. The new code pops -50, passes -50, and still dispatches the hit. The hit decision is the same, but the slot now matches the total loss.

I have to choose what to do with the per-entry popups. Keeping them and only summing for the slot would be the smallest step. It would still leave several stacked numbers over the pet that the player has to add up, and those numbers would no longer match the single figure in the slot. I pop one number per attribute, the HP total with an empty label and the ATK total with "ATK", both with `ePopBloodType.Default` as before. The pet then says the same thing the slot says. This is a visible change. Popups no longer follow the order of entries in the list: HP comes first, then ATK, and each at most once.

`originalATT` needs different handling. It comes from `GetDifferByOriginal`, which measures against the original value rather than the current one. Summing it would count the same base offset several times. The value that describes the state the event leaves behind is probably the one from the last ATK entry, so for that figure I keep last-entry semantics on purpose and say so in a comment next to it.

For structure, I move the per-entry work into a private helper that reads the diff, adds it to the right running total, records the ATK-by-original value, and writes the entry with `UpdateCardInfo`. A second helper pops the non-zero totals. The totals live in three private fields next to `pet`, because the helper writes them and OnBegin reads them afterwards. Passing three values by reference through a helper would be clumsier than the file's style. OnBegin resets the three fields to zero just before the loop. The instance is probably used once, but the reset keeps a second run from starting with stale sums, and it stays after the `pet == null` early return, so nothing changes on that path.

The order inside each entry stays the same: the difference is read before `UpdateCardInfo` writes the entry. The comment that explained this moves into the helper and now also says that later entries chain on earlier ones. The old comment about only the last entry counting becomes false, so it goes. The file header describes the popup and the slot refresh in per-entry terms, and it has to be reworded to describe totals.

`HeavyInjuryEvent` still runs before any attribute entry is applied. It still sees the pet as it was before this hurt, and its comment stays true. Nothing about which skill it plays or when changes.

Edge cases follow. An empty list leaves all three values at zero, exactly as today: no popup, `UpdateSlot` gets zeros, no hit. If HP entries cancel out, say -10 then +10, today the pet pops -10 and +10, the slot gets 10, and there is no hit. The new code pops nothing, the slot gets 0, and there is no hit. That fits "what the event did", since the pet's health is unchanged. A single HP entry, the common case, behaves exactly as before: same popup value, same slot value, same hit decision. Entries for other attribute types are still written through `UpdateCardInfo` and affect no totals, as today.

For ATK, entries of +10 and +5 today pop +10 and +5 and pass 5 as `currentATK`. Now they pop +15 and pass 15. The third argument is still whatever `GetDifferByOriginal` gave for the last ATK entry. Where HP and ATK entries are mixed, for example ATK +10 then HP -30, the old popups came in list order, ATK then HP. The new ones come HP then ATK. I accept that because the two totals are now independent summaries, not a replay of the list.

Nothing public changes. The class is still built with its parameterless constructor in the skill influence code, and `Begin`, `OnBegin` and `OwnData` keep their signatures. `UpdateSlot` and `GameEvent.DispatchEvent` are called with the same argument types as before. Only the values change, and only when an event carries more than one entry for HP or ATK. No new imports are needed, since the helpers use only types the file already uses.

A test should feed a hurt event with HP -30 then HP +5 to a pet. It should check that exactly one HP popup of -25 appears, that `UpdateSlot` receives -25 for HP, and that `GE_BATTLE_BY_HIT` is dispatched once. A second case with ATK +10 then ATK +5 should check one "ATK" popup of +15 and an ATK argument of 15. It should also check that the third argument equals the last entry's by-original difference. A single-entry case should pin down that nothing changes for the usual event.

@@ -1,9 +1,9 @@
 /*
  * Applies one hurt event to its target pet. Begin finds the pet and hands timing to the base class
  * with no end interval, and OnBegin does the work. OnBegin may first play a heavy-injury skill.
- * Then, for each attribute change, it pops the HP or ATK difference over the pet and writes the
- * change into the pet's fight properties. Finally it refreshes the pet's slot in BattleWnd and
- * dispatches GE_BATTLE_BY_HIT when the HP difference is negative.
+ * Then it writes every attribute change into the pet's fight properties while summing the HP and
+ * ATK differences, and pops each non-zero total over the pet once. Finally it refreshes the pet's
+ * slot in BattleWnd with the totals and dispatches GE_BATTLE_BY_HIT when the HP total is negative.
  */
 using UnityEngine;
 using battle;
@@ -13,6 +13,12 @@
 public class ReplayHurtEventIns : ReplayEventInsBase
 {
     private Pet pet;
+
+	// Changes summed over every attribute entry of this hurt event
+	private int totalHPChange = 0;
+	private int totalATKChange = 0;
+	// ATK difference against the original value, taken from the last ATK entry
+	private int atkDifferByOriginal = 0;
 
     public ReplayHurtEventIns()
     {
@@ -54,42 +60,21 @@
 		//重伤处理
 		HeavyInjuryEvent();
 
-        int currentHP = 0;
-        int currentATK = 0;
-        int originalATT = 0;
+		totalHPChange = 0;
+		totalATKChange = 0;
+		atkDifferByOriginal = 0;
 		foreach( AffectedCardAttr sAffects in OwnData.stAffectslist )
 		{
-			// The difference is taken before UpdateCardInfo writes this entry, so it measures the
-			// change this event makes; the order inside the loop matters.
-			int diff = pet.FightProperty.GetDifferByCurrent(sAffects);
-			
-			if( sAffects.uAttrType == (uint)enFightCardAttrType.FIGHT_CARD_ATTR_HP )
-			{
-				// If several HP or ATK entries arrive, only the last one's values reach UpdateSlot
-				// and the hit check.
-				currentHP = diff;
-				if( diff != 0 )
-				{
-					pet.PopBloodComp.SetBloodNum( diff, string.Empty, ePopBloodType.Default );
-                }
-            }
-            else if (sAffects.uAttrType == (uint)enFightCardAttrType.FIGHT_CARD_ATTR_ATK)
-            {
-                currentATK = diff;
-                if (diff != 0)
-                {
-                    pet.PopBloodComp.SetBloodNum(diff, "ATK", ePopBloodType.Default);
-                }
-                originalATT = pet.FightProperty.GetDifferByOriginal(sAffects);
-            }
-			
-			//更新伤害到属性上
-			pet.FightProperty.UpdateCardInfo(sAffects);
+			ApplyAffect( sAffects );
 		}
-        (GameApp.GetUIManager().GetWnd("BattleWnd") as BattleWnd).UpdateSlot(OwnData.targetPos, currentHP, currentATK, originalATT);
+
+		// 每种属性只弹出一次总变化
+		PopTotals();
+
+        (GameApp.GetUIManager().GetWnd("BattleWnd") as BattleWnd).UpdateSlot(OwnData.targetPos, totalHPChange, totalATKChange, atkDifferByOriginal);
 
 		// 血量改变抛出事件
-		if( currentHP < 0 )
+		if( totalHPChange < 0 )
 		{
 			MLEvent ev = new MLEvent((int)GameEvent.GE_BATTLE_BY_HIT);
 			GameEvent.DispatchEvent(pet, ev);				
@@ -98,6 +83,47 @@
         
     }
 
+
+	/// <summary>
+	/// 把一条属性变化写入宠物属性, 并累加本次事件的总变化
+	/// </summary>
+	private void ApplyAffect( AffectedCardAttr sAffects )
+	{
+		// The difference is taken before UpdateCardInfo writes this entry, so it measures the
+		// change this entry makes; a later entry is measured against the value the earlier ones
+		// left, and the sum is the change of the whole event.
+		int diff = pet.FightProperty.GetDifferByCurrent(sAffects);
+
+		if( sAffects.uAttrType == (uint)enFightCardAttrType.FIGHT_CARD_ATTR_HP )
+		{
+			totalHPChange += diff;
+		}
+		else if( sAffects.uAttrType == (uint)enFightCardAttrType.FIGHT_CARD_ATTR_ATK )
+		{
+			totalATKChange += diff;
+			// Measured against the original value, not the current one, so it is not summed;
+			// the last ATK entry gives the state the event leaves behind.
+			atkDifferByOriginal = pet.FightProperty.GetDifferByOriginal(sAffects);
+		}
+
+		//更新伤害到属性上
+		pet.FightProperty.UpdateCardInfo(sAffects);
+	}
+
+	/// <summary>
+	/// 弹出本次事件的总变化
+	/// </summary>
+	private void PopTotals()
+	{
+		if( totalHPChange != 0 )
+		{
+			pet.PopBloodComp.SetBloodNum( totalHPChange, string.Empty, ePopBloodType.Default );
+		}
+		if( totalATKChange != 0 )
+		{
+			pet.PopBloodComp.SetBloodNum( totalATKChange, "ATK", ePopBloodType.Default );
+		}
+	}
 
 	/// <summary>
 	/// 重伤处理
